The result enums here have no shared behaviour of their own, so every caller has to work out the same things for itself. A number read back from storage may fall in the unused ranges 11 to 18 or 29 to 98, and casting it gives a value that matches no member. A DeviceRegisterStatus cannot be turned into a RegisterResultCode, and a numeric cast gives the wrong answer because the two numberings differ. Nothing says which failures are worth retrying or which come from the user. This file should answer those questions once, in one place.

This file holds three enums: RegisterResultCode, DeviceRegisterStatus and ConsumeType. RegisterResultCode has explicit numbers, and its summary says the numbers are fixed because code stores and compares them. It also says that 11 to 18 and 29 to 98 are unused. DeviceRegisterStatus pins Failed to 0 and lets the other members count up from there. Neither enum comes with any helper, so every interpretation of a value happens wherever the value is used. The program has at least one method that returns REGISTER_RESULT_EXPIRE and a view model that refers to REGISTER_RESULT_SUCCESS, so these codes pass through several layers.

The first gap is reading a stored number back. Because the numbers are written out and compared, some caller has to turn an int back into a RegisterResultCode. A plain cast accepts anything. If the stored number is 15, the cast produces (RegisterResultCode)15. It matches no member, so every equality test fails, ToString returns "15", and any switch falls to its default without anyone noticing. The enum already has a member for this case, REGISTER_RESULT_UNKNOWN at 99. I want a single conversion that returns the member for a defined number and REGISTER_RESULT_UNKNOWN for every other number. That covers the two documented gaps as well as negative numbers and anything above 99.

The second gap is moving from the device registration outcome to the general result code. The two enums are numbered differently. PcLimitExceeded is 2 in DeviceRegisterStatus, and 2 in RegisterResultCode is REGISTER_RESULT_EMAI_LINVALID. A numeric cast is therefore quietly wrong. It would report a PC limit as an invalid email account. NetworkError is 4, and 4 in RegisterResultCode is REGISTER_RESULT_PC_LIMITED. The correct mapping is Success to REGISTER_RESULT_SUCCESS, PcLimitExceeded to REGISTER_RESULT_PC_LIMITED, DeviceLimitExceeded to REGISTER_RESULT_DEVICE_LIMITED, and NetworkError to REGISTER_RESULT_NO_NETWORK. This belongs beside the enums, written once, not repeated at each call site.

Failed and the odd member that shares the enum's name carry no specific cause. I map both to REGISTER_RESULT_UNKNOWN. REGISTER_RESULT_SYSTEM_ERROR also looks possible, but it asserts a cause we don't know, and UNKNOWN is already the enum's catch-all. Any value of DeviceRegisterStatus outside the declared members falls to the default branch and also becomes UNKNOWN, so the conversion never returns an undefined code.

The third gap is classification. Several codes describe conditions that may clear on their own if tried again: REGISTER_RESULT_NO_NETWORK, REGISTER_RESULT_TIMEOUT, REGISTER_RESULT_TOO_FREQUENT, REGISTER_RESULT_SERVER_ERROR, REGISTER_RESULT_EXTERNAL_SERVICE_ERROR and REGISTER_RESULT_EXTERNAL_NETWORK_ERROR. Two describe the user ending the operation rather than a failure: REGISTER_RESULT_USER_CANCELLED and REGISTER_RESULT_USER_LOGOUT. Callers that choose between retrying, showing an error or doing nothing probably make this split today with their own lists, which can drift apart. I add three predicates: one for success, one for the transient set and one for user-initiated endings.

These predicates only classify. They do not change what any check returns. The codes about accounts, expiry, blacklists and purchases are left as ordinary failures and are neither regrouped nor reinterpreted.

I put the helpers in static extension classes next to each enum, RegisterResultCodeExtensions and DeviceRegisterStatusExtensions. The enums cannot carry methods themselves, and extension methods read naturally at the call site, as in status.ToRegisterResultCode() or code.IsTransient().

FromValue takes an int and has no instance, so it is an ordinary static method on the same class. I considered a dictionary keyed by number. It would duplicate the enum and fall out of step whenever a member is added. Enum.IsDefined reads the enum itself, so a new code at, say, 29 becomes accepted without touching the helper.

Enum.IsDefined needs System, which the file does not import yet. Its only using is System.Net.Http.Headers, so I add using System. I leave the existing using where it is.

For the transient and mapping helpers I use switch statements with explicit cases and a default. Each grouping is listed plainly and can be compared against the member list by eye. The default cases make the results well-defined for unnamed values: not transient, not user-initiated, UNKNOWN.

Several comments need to change along with the code. The RegisterResultCode summary gains a sentence pointing stored numbers at FromValue, because that summary is where a reader learns that the numbers are persisted. The REGISTER_RESULT_UNKNOWN comment notes that the member also stands in for any stored number no member defines. The DeviceRegisterStatus summary notes that each member converts to a RegisterResultCode. The Failed comment and the odd DeviceRegisterStatus member's comment each say that they convert to REGISTER_RESULT_UNKNOWN, so the mapping can be seen at the declaration.

No existing name, value or order changes. Every member keeps its number, the DeviceRegisterStatus counting from Failed = 0 is untouched, and ConsumeType is left alone because none of this concerns it. Code that returns REGISTER_RESULT_EXPIRE or compares against REGISTER_RESULT_SUCCESS compiles and behaves exactly as before. Everything here is additive, and nothing stored or sent over the wire changes form.

Some worked examples. With the new lines, FromValue(15) returns REGISTER_RESULT_UNKNOWN and FromValue(21) returns REGISTER_RESULT_TOO_FREQUENT, where today a cast gives (RegisterResultCode)15 and REGISTER_RESULT_TOO_FREQUENT respectively. REGISTER_RESULT_TOO_FREQUENT.IsTransient() is true, and REGISTER_RESULT_EXPIRE.IsTransient() is false. DeviceRegisterStatus.PcLimitExceeded.ToRegisterResultCode() gives REGISTER_RESULT_PC_LIMITED, value 4, where the cast gives REGISTER_RESULT_EMAI_LINVALID, value 2. DeviceRegisterStatus.Failed gives REGISTER_RESULT_UNKNOWN.

A test should cover several things. It should check that FromValue returns every defined member for its own number. It should check that 11, 18, 29, 98, -1 and 100 all give REGISTER_RESULT_UNKNOWN, which pins both edges of each unused range. It should check that ToRegisterResultCode maps each DeviceRegisterStatus member as listed above, including Failed, the self-named member and an out-of-range cast such as (DeviceRegisterStatus)42. It should check that IsTransient is true for exactly the six transient codes and false for everything else, and that IsUserAction is true only for REGISTER_RESULT_USER_CANCELLED and REGISTER_RESULT_USER_LOGOUT.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http.Headers;
 
 namespace AccountCenterV3.Services
@@ -5,6 +6,8 @@
     /// <summary>
     /// Numeric values are fixed, and 11 to 18 and 29 to 98 are unused, so code that stores or
     /// compares the numbers keeps working only if existing values are never renumbered.
+    /// Numbers read back from storage or the network can be turned into a code with
+    /// RegisterResultCodeExtensions.FromValue, which reports the unused ones as REGISTER_RESULT_UNKNOWN.
     /// </summary>
     public enum RegisterResultCode
     {
@@ -94,18 +97,77 @@
         REGISTER_RESULT_EXTERNAL_NETWORK_ERROR = 28,
         /// <summary>
         /// 未知错误
+        /// Also stands in for any stored number that no member defines.
         /// </summary>
         REGISTER_RESULT_UNKNOWN = 99,
     }
 
     /// <summary>
+    /// Conversion and classification helpers for <see cref="RegisterResultCode"/>.
+    /// </summary>
+    public static class RegisterResultCodeExtensions
+    {
+        /// <summary>
+        /// Converts a stored or transmitted number back to a result code. Numbers that no member
+        /// defines, such as the unused 11 to 18 and 29 to 98, come back as REGISTER_RESULT_UNKNOWN.
+        /// </summary>
+        public static RegisterResultCode FromValue(int value)
+        {
+            if (Enum.IsDefined(typeof(RegisterResultCode), value))
+            {
+                return (RegisterResultCode)value;
+            }
+            return RegisterResultCode.REGISTER_RESULT_UNKNOWN;
+        }
+
+        /// <summary>
+        /// True only for REGISTER_RESULT_SUCCESS.
+        /// </summary>
+        public static bool IsSuccess(this RegisterResultCode code)
+        {
+            return code == RegisterResultCode.REGISTER_RESULT_SUCCESS;
+        }
+
+        /// <summary>
+        /// True for failures caused by the network, the server, an external service or by calling
+        /// too often, where trying again later may succeed.
+        /// </summary>
+        public static bool IsTransient(this RegisterResultCode code)
+        {
+            switch (code)
+            {
+                case RegisterResultCode.REGISTER_RESULT_NO_NETWORK:
+                case RegisterResultCode.REGISTER_RESULT_TIMEOUT:
+                case RegisterResultCode.REGISTER_RESULT_TOO_FREQUENT:
+                case RegisterResultCode.REGISTER_RESULT_SERVER_ERROR:
+                case RegisterResultCode.REGISTER_RESULT_EXTERNAL_SERVICE_ERROR:
+                case RegisterResultCode.REGISTER_RESULT_EXTERNAL_NETWORK_ERROR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the user ended the operation by cancelling or logging out, rather than it failing.
+        /// </summary>
+        public static bool IsUserAction(this RegisterResultCode code)
+        {
+            return code == RegisterResultCode.REGISTER_RESULT_USER_CANCELLED
+                || code == RegisterResultCode.REGISTER_RESULT_USER_LOGOUT;
+        }
+    }
+
+    /// <summary>
     /// Failed is pinned to 0, so a default value reads as failure; the later members take 1, 2 and
-    /// onward in declaration order.
+    /// onward in declaration order. The numbers differ from RegisterResultCode, so convert with
+    /// ToRegisterResultCode rather than casting.
     /// </summary>
     public enum DeviceRegisterStatus
     {
         /// <summary>
         /// 失败
+        /// Carries no specific cause, so it converts to REGISTER_RESULT_UNKNOWN.
         /// </summary>
         Failed = 0,
         /// <summary>
@@ -126,8 +188,36 @@
         NetworkError,
         /// <summary>
         /// This member shares the enum's name and takes the next value after NetworkError.
+        /// It names no specific cause, so it converts to REGISTER_RESULT_UNKNOWN.
         /// </summary>
         DeviceRegisterStatus,
+    }
+
+    /// <summary>
+    /// Conversion helpers for <see cref="DeviceRegisterStatus"/>.
+    /// </summary>
+    public static class DeviceRegisterStatusExtensions
+    {
+        /// <summary>
+        /// Maps a device registration outcome to the matching result code. Outcomes without a
+        /// specific cause, and values no member defines, give REGISTER_RESULT_UNKNOWN.
+        /// </summary>
+        public static RegisterResultCode ToRegisterResultCode(this DeviceRegisterStatus status)
+        {
+            switch (status)
+            {
+                case DeviceRegisterStatus.Success:
+                    return RegisterResultCode.REGISTER_RESULT_SUCCESS;
+                case DeviceRegisterStatus.PcLimitExceeded:
+                    return RegisterResultCode.REGISTER_RESULT_PC_LIMITED;
+                case DeviceRegisterStatus.DeviceLimitExceeded:
+                    return RegisterResultCode.REGISTER_RESULT_DEVICE_LIMITED;
+                case DeviceRegisterStatus.NetworkError:
+                    return RegisterResultCode.REGISTER_RESULT_NO_NETWORK;
+                default:
+                    return RegisterResultCode.REGISTER_RESULT_UNKNOWN;
+            }
+        }
     }
 
     /// <summary>
